A SmartPage subclass does not reliably get its state back on a postback. The copy reads fields only from the direct base class of the stored page's runtime type. A page used directly, without a generated subclass, keeps none of its fields. Private fields of intermediate page classes are lost. A control field that is still null on the stored page wipes the control on the new one. Static fields are copied too. Every instance field declared between the page's runtime type and SmartPage should carry over, except controls. A stored page of another class should start over rather than break the request.

Today `SetFields` asks `page.GetType().BaseType` for its fields and copies each one onto the current instance. It skips values that are controls and fields declared on `Page` or `SmartPage`. This only works for one shape of class tree: an ASP.NET-generated class deriving directly from the code-behind class, which derives directly from `SmartPage`. In that shape the base type is the code-behind class, and its private fields are exactly the page state that should carry over.

Other shapes break. A page instantiated as-is has `SmartPage` as its base type. The tests use such a class, `TestPage : SmartPage`. For that page `GetFields` returns only fields that `SmartPage` declares or inherits, never the ones `TestPage` declares. Take a stored `TestPage` whose private `counter` is 5. The new instance keeps its default of 0. The state is silently dropped.

A deeper tree, such as a code-behind deriving from a shared base page that derives from `SmartPage`, loses the other way. `GetFields` with `NonPublic` never returns private fields of base classes, so the shared base page's private state is never copied.

The filter has its own gaps. `value is Control` is false when the value is null. If the stored page has not yet filled a control-typed field, that null is written over the control the current request has just built. The flags also include `Static`. Static fields are shared by every instance, so copying them does nothing useful, and they are not page state. The `DeclaringType` check only names `Page` and `SmartPage`. Public or protected fields inherited from further up, such as from `Control` or `TemplateControl`, would probably still be copied. That would hand the old request's framework internals to the new one.

My fix walks the class chain explicitly. It starts at the stored page's runtime type and moves up through `BaseType` until it reaches `SmartPage`, stopping there. For each class it asks for instance fields with `DeclaredOnly`, so every field is visited exactly once on the class that declares it, private ones included. Because the walk ends before `SmartPage`, neither `SmartPage` nor `Page` nor anything above it is visited. The `DeclaringType` comparisons become unnecessary, and `manager`, the ViewState and all framework fields stay with the current request. Dropping `Static` removes the pointless static copy.

Within the walk, a field is skipped when its declared type is assignable to `Control`, whatever its value is. That covers the null case. The existing `value is Control` check stays as well, so a control held in a field typed `object` is still left alone, as it is today. I put the decision in a small static helper. Reading the test next to the loop is then easier, and the loop body stays a single check before its `SetValue`.

I also considered keeping the `BaseType` call and just adding `DeclaredOnly`. That would still visit exactly one class, and it is the wrong one for `TestPage`. Starting at the runtime type is what fixes the direct-subclass case. For the usual generated page, the walk also visits the generated class. Its static fields are excluded now, and control fields are caught by the type check. So the copy for pages like `CarManager` and `MyPage` probably ends up with the same fields as before, plus any private fields of intermediate classes.

The walk sets fields found on the stored page's type onto `this`. If the registry ever returned an instance of a different page class for this id, `SetValue` would throw `ArgumentException` at the first field the current page does not share. `LoadPage` therefore treats a stored page whose `GetType()` differs from the current one like a missing one: `InitSmartPage` issues a new id and re-registers. This keeps the current request in a consistent state. When the types match, which is the normal case, nothing changes: fields are copied and `manager.SignInPage(this)` replaces the entry, so the expiry still moves forward as the constructor comment says.

The file header describes which fields are copied and when an id starts over, and the comment in `SetFields` describes which fields are copied, so both need rewording. `PageManager` is untouched, and no signature changes, so the subclasses compile as before.

A test should pin down the cases that change. First, a `TestPage` field set on the stored instance must appear on the next instance after load. Second, a private field on an intermediate base class must carry over. Third, a control-typed field left null on the stored page must not overwrite the new page's control. Fourth, a stored page of another type must lead to a fresh `SessionId` rather than an exception.

@@ -2,7 +2,9 @@
  * Base page that keeps page state on the server across postbacks. A Guid in ViewState identifies
  * the page. The first load issues a new id and registers the instance with PageManager. Later
  * loads copy the stored instance's fields onto the new one, which then replaces it in the
- * registry. Ids the registry no longer knows start over with a new id.
+ * registry. Every instance field declared on the classes between the runtime type and SmartPage
+ * is copied, except controls. Ids the registry no longer knows, or that belong to a page of
+ * another class, start over with a new id.
  */
 using System;
 using System.Reflection;
@@ -64,7 +66,9 @@
         private void LoadPage()
         {
             var currentSmartPage = manager.LoadPage(SessionId);
-            if (currentSmartPage == null)
+            // A stored instance of another page class cannot hand its fields to this one, so it
+            // is treated like an id the registry no longer knows.
+            if (currentSmartPage == null || currentSmartPage.GetType() != GetType())
             {
                 InitSmartPage();
             }
@@ -77,18 +81,33 @@
 
         private void SetFields(SmartPage page)
         {
-            foreach (var field in page.GetType().BaseType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            // GetFields only returns the private fields of the type it is called on, so every
+            // class from the runtime type up to, but not including, SmartPage is visited. Fields
+            // of SmartPage, Page and above are never read, so the current request keeps its own
+            // ViewState, manager and framework state.
+            for (var type = page.GetType(); type != null && type != typeof(SmartPage); type = type.BaseType)
             {
-                var value = field.GetValue(page);
-                // Only fields declared on the direct base of the runtime type are read, and
-                // controls and fields of Page or SmartPage are skipped, so the current request
-                // keeps its own controls, ViewState and manager.
-                if (value is Control || field.DeclaringType == typeof(Page) || field.DeclaringType == typeof(SmartPage))
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    continue;
+                    var value = field.GetValue(page);
+                    if (!IsPageStateField(field, value))
+                    {
+                        continue;
+                    }
+                    field.SetValue(this, value);
                 }
-                field.SetValue(this, value);
-            }                               
+            }
+        }
+
+        private static bool IsPageStateField(FieldInfo field, object value)
+        {
+            // Controls belong to the current request. They are judged by the declared type so
+            // that a control field still null on the stored page does not clear the new one.
+            if (typeof(Control).IsAssignableFrom(field.FieldType))
+            {
+                return false;
+            }
+            return !(value is Control);
         }
     }
 }
